Zooplankton classes hold one grazing, metabolism and predation rate per water quality zone, but those values are easy to lose. A zone that has just come into being does not start from the class's own rates, and a class built from a group ignores the zone rates the group carries. New zones should start from the class rates, and a group's zone rates should reach the class built from it. Callers also need to ask whether the zones still follow the class rates, and to put them back. The saved JSON must stay as it is.

A zooplankton class keeps the same three rates at two levels. The parameter blocks hold one value for the whole class: maximum_ration in grazing, and reference_rate in both metabolism and predation. The arrays max_grazing_ration_zn, metabolism_rate_zn and predation_rate_zn hold one value per zone. The comment tags tie the levels together, since maximum_ration and max_grazing_ration_zn both carry zoo_pgmax. Nothing in ResizeArrays connects them, though, and that is the cause of the trouble.

Today ResizeArrays makes three calls to ArrayResize.Resize1D and hands over only the array and nwqz. The resize never learns what rate the class has, so a zone that comes into being probably starts at 0, the normal content of a new float array. A rate of 0 is not a neutral start here: it says that nothing grazes, respires or is preyed on in that zone, while the block beside it holds a sensible figure.

The second gap is in the constructor that takes a ZooplanktonGroup. Its own comment says that the rate arrays keep the nwqz size and are not taken from the group. Yet a group built from a class does fill max_grazing_ration, metabolism_rate and predation_rate. So the values travel from class to group and are then dropped on the way back, with no sign to the user that it happened.

These arrays matter to the rest of the program. The zone form calls ResizeArrays when it sets the zone count and then parses grid cells into metabolism_rate_zn, the zone reader passes the current array value as the fallback for text that does not parse, and the writer puts predation_rate_zn into the model input. A poor starting value can therefore go all the way to a run.

Take a new class with three zones. Under the present lines max_grazing_ration_zn is most likely 0, 0, 0. Under the new lines it is 1.75, 1.75, 1.75, because the blocks are created before ResizeArrays runs and a new grazing block holds 1.75. In the same way the metabolism zones start at 0.186 and the predation zones at 0.2.

Now take a group whose max_grazing_ration is 1.2, 0.8, 2.0 and whose grazing block has a maximum_ration of 1.5, and build a class with nwqz 4 from it. At present none of the three values arrive. With the new lines the class holds 1.2, 0.8, 2.0, 1.5: three zones from the group and the fourth from the block the group brought along. With nwqz 2 it holds 1.2, 0.8 and the third value is left behind.

Order matters in that constructor. The chained constructor seeds the zones from default blocks, and only afterwards do the group's blocks replace them. I therefore take the zone rates as the very last step, once grazing, metabolism and predation are the group's own objects. Otherwise the fallback would be the default 1.75 rather than the group's 1.5. Every zone is written in that step, so nothing from the first seeding survives.

I could treat 0 as meaning not set and fill in the class rate wherever a zone reads 0. I decide against it, because 0 is a value a user may well want, for instance to switch predation off in one zone. Instead I go by position. Resize notes the length before the call and fills only from that index on, and the copy from a group uses the class rate only for zones beyond the group's array. A 0 that somebody entered stays 0.

I keep ArrayResize.Resize1D for the actual sizing rather than write a new allocation, so the array lengths remain what callers get now. That leaves one point to check: it should preserve the entries that fit, as the zone form seems to rely on. I also guard against an array that is still null after the call, since I do not know what it does for a count of 0, which is the default for nwqz.

A missing block needs care too. A group can probably arrive without a grazing block, and the constructor assigns whatever it is given. Reading maximum_ration straight from it would throw where construction succeeds today. The small accessors for the class rates return 0 when the block is null, so such a class is still built and its unfilled zones read 0.

JSON is the firm limit on this design. The group's arrays are marked with JsonIgnoreAttribute, and I leave that alone, as saved projects depend on the layout. It follows that a group read from JSON brings no zone rates, and the class built from it starts all zones at the block rates. Everything I add to the class is a method rather than a public property or field, because Newtonsoft would write a new public member into the output.

One case cannot be settled at construction. The text reader builds a class first and parses values into its blocks afterwards, so zones seeded earlier keep the constructor defaults even if maximum_ration then becomes 2.0. I do not want a resize to rewrite zones that already exist, since that would erase entered values. ResetZoneRates gives callers an explicit way to put every zone at the current class rates, and ZoneRatesMatchClass lets them ask first whether something would be lost. That comparison is exact, which suits copied values; a rate rounded by display and parsed back counts as different, and that seems the safer answer.

The rules for one array are the same for all three rates, so I put them in a small internal static class and let ZooplanktonClass supply the array and the class rate. Writing the loops out three times in each method would invite the rates to drift apart. The alternative of merging the arrays into one zone object would be tidier, but forms and readers index the three fields directly, so these stay as they are.

A test should pin down a new class with three zones at 1.75, 0.186 and 0.2; growth from two zones to four that keeps edited values, including a 0, and seeds only the last two; a group with fewer zones, more zones and null arrays; and a group without a grazing block that still builds. It should also check that writing to the new class's arrays leaves the group's arrays alone, and that ZoneRatesMatchClass turns false after one zone changes and true again after ResetZoneRates.

@@ -3,7 +3,9 @@
  * gathers one ZooplanktonGroup per class in the model's zooplankton module, and each group or
  * class bundles grazing, metabolism, predation and death parameter blocks. Converting between
  * ZooplanktonClass and ZooplanktonGroup passes these blocks by reference, so both sides share and
- * edit the same objects. The rate arrays are excluded from JSON by JsonIgnore. Defaults come from
+ * edit the same objects. The rate arrays are excluded from JSON by JsonIgnore. They hold one value
+ * per zone: a class built from a group copies the group's values, and a zone without a value of its
+ * own starts from the rate in the matching parameter block. Defaults come from
  * each block's constructor, and the algae utilization list is kept at the algae count through the
  * nalgae arguments and ResizeArraysGrazing.
  */
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// These rate arrays are left out of JSON, so a serialized group carries only the parameter
-        /// blocks; they are filled only when a group is built from a ZooplanktonClass.
+        /// blocks; they are filled only when a group is built from a ZooplanktonClass. A class built
+        /// from the group copies them zone by zone. A group read from JSON has none, and the class
+        /// then starts every zone at the rates in the blocks.
         /// </summary>
         [JsonIgnoreAttribute]
         public float[] max_grazing_ration;                  // zoo_pgmax
@@ -135,7 +139,7 @@
 
         public float carbon_threshold;                          // zoo_xthrz
         public float halved_grazing_prey_density;               // zoo_cgrz
-        public float maximum_ration;                            // union, zoo_pgmax
+        public float maximum_ration;                            // union, zoo_pgmax; start value of new zones
         public float utilization_of_LPOC;                       // zoog_drol
         public float utilization_of_RPOC;                       // zoog_dror
         public float utilization_of_DOC;                        // zoog_drod
@@ -174,7 +178,7 @@
        
             
         public float reference_temperature;
-        public float reference_rate;
+        public float reference_rate;                            // start value of new zones
         public float effect_of_temperature;
         public PhosphorusComponents fraction_of_phosphorus;
         public NitrogenComponents fraction_of_nitrogen;
@@ -203,7 +207,7 @@
     {
         
         public float reference_temperature;
-        public float reference_rate;
+        public float reference_rate;                            // start value of new zones
         public float effect_of_temperature;
         public CarbonComponents fraction_of_carbon;
         public PhosphorusComponents fraction_of_phosphorus;
@@ -252,8 +256,78 @@
     }
 
     /// <summary>
+    /// Rules shared by the three per-zone rate arrays of a ZooplanktonClass. Each method works on one
+    /// array; classRate is the single value the matching parameter block holds for the whole class.
+    /// </summary>
+    internal static class ZooplanktonZoneRates
+    {
+        /// <summary>
+        /// Resizes the array to nwqz zones and starts the zones beyond the old length at classRate.
+        /// Zones that existed before are not rewritten, so a rate of 0 entered by the user stays 0.
+        /// </summary>
+        public static void Resize(ref float[] rates, int nwqz, float classRate)
+        {
+            int firstNewZone = (rates == null) ? 0 : rates.Length;
+            ArrayResize.Resize1D(ref rates, nwqz);
+            Fill(rates, firstNewZone, classRate);
+        }
+
+        /// <summary>
+        /// Sets every zone from firstZone on to classRate.
+        /// </summary>
+        public static void Fill(float[] rates, int firstZone, float classRate)
+        {
+            if (rates == null)
+            {
+                return;
+            }
+            for (int i = firstZone; i < rates.Length; i++)
+            {
+                rates[i] = classRate;
+            }
+        }
+
+        /// <summary>
+        /// Copies source zone by zone without changing the length of rates. Zones that source does
+        /// not have get classRate, and surplus zones of source are ignored.
+        /// </summary>
+        public static void Copy(float[] source, float[] rates, float classRate)
+        {
+            if (rates == null)
+            {
+                return;
+            }
+            int available = (source == null) ? 0 : source.Length;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                rates[i] = (i < available) ? source[i] : classRate;
+            }
+        }
+
+        /// <summary>
+        /// True when every zone has exactly classRate; also true when there are no zones.
+        /// </summary>
+        public static bool AllEqual(float[] rates, float classRate)
+        {
+            if (rates == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] != classRate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Extends the water-column class with point-source series in ZOOQSR, the zooplankton parameter
-    /// blocks and three rate arrays sized through ResizeArrays.
+    /// blocks and three rate arrays with one value per zone. ResizeArrays sizes the arrays and starts
+    /// new zones at the block rates; ResetZoneRates puts all zones back to them.
     /// </summary>
     public class ZooplanktonClass: WaterColumnClass
     {
@@ -299,7 +373,8 @@
             predation                           = new ZooplanktonPredation();
             death                               = new ZooplanktonDeath();
 
-            // Sizes the three rate arrays to nwqz through ArrayResize.Resize1D.
+            // Sizes the three rate arrays to nwqz. The blocks above must exist by now, because every
+            // zone starts at their rates: 1.75 for grazing, 0.186 for metabolism, 0.2 for predation.
             ResizeArrays(nwqz);
         }
 
@@ -311,7 +386,8 @@
         {
             // The chained constructor first builds fresh defaults and sized arrays. These
             // assignments then replace the name, flags and every block with the group's own
-            // objects. The rate arrays keep the nwqz size and are not taken from the group.
+            // objects. The rate arrays keep the nwqz size, and their values are copied from the
+            // group at the end.
             Name                                = grp.name;
             predator_flag                       = grp.predator_flag;
             prey_flag                           = grp.prey_flag;
@@ -320,14 +396,70 @@
             metabolism                          = grp.metabolism;
             predation                           = grp.predation;
             death                               = grp.death;
-        }
-
+
+            // Last, so that zones the group has no rate for use the group's blocks and not the
+            // defaults of the chained constructor.
+            CopyZoneRates(grp);
+        }
+
+        /// <summary>
+        /// Sets the number of zones. Only zones that did not exist before are given the class rates.
+        /// </summary>
         /// <param name="nwqz"></param>
         public void ResizeArrays(int nwqz)
         {
-            ArrayResize.Resize1D(ref max_grazing_ration_zn, nwqz);          // zoo_pgmax
-            ArrayResize.Resize1D(ref metabolism_rate_zn, nwqz);             // metabolism_ratemax
-            ArrayResize.Resize1D(ref predation_rate_zn, nwqz);              // zoop_pred
+            ZooplanktonZoneRates.Resize(ref max_grazing_ration_zn, nwqz, ClassGrazingRation());     // zoo_pgmax
+            ZooplanktonZoneRates.Resize(ref metabolism_rate_zn, nwqz, ClassMetabolismRate());       // metabolism_ratemax
+            ZooplanktonZoneRates.Resize(ref predation_rate_zn, nwqz, ClassPredationRate());         // zoop_pred
+        }
+
+        /// <summary>
+        /// Puts every zone at the current rates of the parameter blocks, e.g. after the blocks were
+        /// edited or read from file. Rates entered for single zones are lost.
+        /// </summary>
+        public void ResetZoneRates()
+        {
+            ZooplanktonZoneRates.Fill(max_grazing_ration_zn, 0, ClassGrazingRation());
+            ZooplanktonZoneRates.Fill(metabolism_rate_zn, 0, ClassMetabolismRate());
+            ZooplanktonZoneRates.Fill(predation_rate_zn, 0, ClassPredationRate());
+        }
+
+        /// <summary>
+        /// True when no zone differs from the rates of the parameter blocks, so that ResetZoneRates
+        /// would change nothing. The comparison is exact.
+        /// </summary>
+        public bool ZoneRatesMatchClass()
+        {
+            return ZooplanktonZoneRates.AllEqual(max_grazing_ration_zn, ClassGrazingRation())
+                && ZooplanktonZoneRates.AllEqual(metabolism_rate_zn, ClassMetabolismRate())
+                && ZooplanktonZoneRates.AllEqual(predation_rate_zn, ClassPredationRate());
+        }
+
+        /// <summary>
+        /// Copies the zone rates of the group by value, so the group's arrays are not shared.
+        /// </summary>
+        private void CopyZoneRates(ZooplanktonGroup grp)
+        {
+            ZooplanktonZoneRates.Copy(grp.max_grazing_ration, max_grazing_ration_zn, ClassGrazingRation());
+            ZooplanktonZoneRates.Copy(grp.metabolism_rate, metabolism_rate_zn, ClassMetabolismRate());
+            ZooplanktonZoneRates.Copy(grp.predation_rate, predation_rate_zn, ClassPredationRate());
+        }
+
+        // Class rates that zones start from. A group may come without one of the blocks; the rate is
+        // then 0.
+        private float ClassGrazingRation()
+        {
+            return (grazing != null) ? grazing.maximum_ration : 0.0f;
+        }
+
+        private float ClassMetabolismRate()
+        {
+            return (metabolism != null) ? metabolism.reference_rate : 0.0f;
+        }
+
+        private float ClassPredationRate()
+        {
+            return (predation != null) ? predation.reference_rate : 0.0f;
         }
 
         /// <param name="nalgae"></param>
